Changes made inside the object held by a ReflectedClassProperty never reach its stored data unless the whole value is assigned again, so they silently vanish after a reload. Callers need a direct way to store such changes, and a way to drop them and return to the stored state.

The setter of obj keeps the value in _obj and then fills serializedClassData from Serialize(_obj). That is a snapshot taken at assignment. The comment there claims that both always match, but this only holds until someone changes a field of the object itself: nothing then runs Serialize again. Say a held object has an int field set to 3 when it is assigned, and the field is later changed to 5. The bytes still describe 3, and an instance rebuilt from them has 3. The only remedy is to write the same reference back through obj, which looks like a no-op and is easy to forget.

I add SaveChanges, which serializes the held object again, and DiscardChanges, which rebuilds it from the bytes. In the example, SaveChanges makes the stored state 5, while DiscardChanges brings the field back to 3. Serializing on every read of obj would not help, because the change happens after the reference is handed out, and it would make reads costly. Both operations are therefore explicit, and assignment keeps working as it does.

The case to be careful with is a property whose object has not been built yet. Serialize returns null for null, so saving blindly would wipe good bytes. SaveChanges returns early when _obj is null. If serialization throws, the assignment never happens and the previous bytes stay. DiscardChanges creates a different instance, so a caller who kept the old reference is left with a detached object; the summary says so. If rebuilding throws, the held object stays in place for the same reason.

The setter comment has to state the limit and point to SaveChanges. A test should change a field in place, save, and check that DeserializeInstance returns the new value; do the same with a discard and check the old one; and call SaveChanges on a property with bytes but no object yet, expecting the bytes untouched.

@@ -42,7 +42,8 @@
 			set
 			{
 				_obj				= value;
-				// Setting the value also refreshes the stored bytes, so both always match.
+				// Setting the value also refreshes the stored bytes. Later changes inside the object
+				// do not; they need SaveChanges.
 				serializedClassData	= Serialize(_obj);
 			}
 		}
@@ -61,6 +62,26 @@
 			{
 			    return (T) formatter.Deserialize(stream);
 			}    
+		}
+
+		/// <summary>
+		/// Stores changes made inside the held object since it was read or set. Without a held
+		/// object the stored bytes are left as they are.
+		/// </summary>
+		public void SaveChanges()
+		{
+			if (_obj == null)
+			{return;}
+			serializedClassData	= Serialize(_obj);
+		}
+
+		/// <summary>
+		/// Drops unsaved changes by rebuilding obj from the stored bytes. This makes a new instance,
+		/// so references to the former one are no longer connected to this property.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_obj				= DeserializeInstance();
 		}
 
 		static byte[]      Serialize(object obj)
